The download screen only comes alive when the player presses the ball. Someone who just waits sees the same picture, the same cat line and no potion description until the download finishes, so most of the screen's content is easily missed.

Please add an optional idle mode, configurable per scene by a number of seconds. When the ball has been left alone that long during a download, the screen moves on to the next potion, with its picture, description and a cat line, and keeps doing so. Pressing the ball takes over at once. Scenes that do not set it must behave exactly as today.

The potion picture, its description and the cat line are all chosen inside OnPress, in the branch for the object named "ball". Neither the progress handling nor the completion handling touches them. A player who never discovers that the ball reacts therefore sees none of that content change, however long the download takes.

There is already a trace of the intended behaviour. RotImage is a coroutine that waits five seconds, moves idx between the bounds 0 and 4 and shows spRes[idx]. None of the press, release, download or completion code starts it. It also would not be enough if started: it swaps the sprite alone, so the description text would still belong to whatever potion was pressed last, and it would keep swapping pictures under the player's finger.

I want RotImage to do the job its name promises, but on the same content that a press shows. The press code loads "image/download/download_image1_" plus a number from 1 to 16 and reads PData.potion with the matching value from 0 to 15. That pairing is the part worth protecting, so picture, description and cat line move into one method, ShowPotion, which both the press and the idle step call. It takes the position, so the picture and the text cannot drift apart.

The idle step goes to the following potion and does not roll a random one. A random roll lands on the potion already on screen one time in sixteen, and with nobody touching anything that looks as if the rotation has stalled. Keeping the shown position in idx and stepping with a modulo guarantees a different position each time. The press stays random, with the same range of 0 to 15. The cat line stays random in both cases, so it can occasionally repeat.

For timing I prefer InvokeRepeating and CancelInvoke to the coroutine. The screen already drives PotionPress and PotionRelease that way, cancelling by name needs no stored handle, and cancelling something that is not scheduled is harmless. RotImage therefore becomes a plain method that performs one step, and the repeat supplies the waiting. A timer in Update would also work, but it would need its own accumulator and reset on each press and release.

The description fade needs the most care. Today the press calls Toggle on the TweenAlpha and the release calls it again, which reverses the fade. If an idle step has already faded the description in, a press that toggles again would send it out just when the player wants to read it. So the idle step records in isIdleDesc that it has brought the description up. A press that finds the flag set clears it and skips its own Toggle, and the release then fades the text out as usual.

Later idle steps see the same flag and only replace the text, so the description stays up while the potions rotate. Fading it out and in between steps would look a little nicer, but it needs a second timer and more states in which a press can arrive. I do not think that is worth it here. When no idle step has run, the flag is false and the press toggles exactly as it does now.

The rotation should only run while a download is in progress. The state field and its enum already have Ing and End, so I set Ing in StartDownload and End in onDownLoadComplete. StartIdle checks for Ing, which covers the case where the download finishes while the ball is held: the release still fades the description and refills the potion, but it does not start the rotation again.

The order inside StartDownload matters. The manager might report completion directly from assetBundleRequestArray, for instance when there is nothing to fetch; I have not checked whether it does. Setting Ing and starting the idle repeat before the callbacks and the request means that an immediate completion still ends with End and a cancelled repeat. In onDownLoadComplete the same two steps come before the result goes to UIManager, so whatever UIManager does next starts from a quiet screen. This applies to failed downloads too.

The option is a public float, idleInterval, with 0 as its default, and zero or less means off. Existing scenes have no stored value for it, so they get 0, and StartIdle returns without scheduling anything. The press then still picks one random potion and one random cat line, and the count label keeps its index/total format, which matters because the program's tests wait for "3/17" there and match the description with the number in the sprite's name after a press.

As an example, take idleInterval at 5 with nobody touching the screen. Under the present lines the sprite, description and cat line are the same at five seconds and at ten as at the start. Under the new lines idx starts at 0, so at five seconds it becomes 1 and the screen shows download_image1_2 with the description from PData.potion[1]; at ten seconds it shows download_image1_3 with PData.potion[2].

Now suppose the player presses and the roll gives 15. Both versions show download_image1_16 with PData.potion[15]. On release the present lines leave that picture up for good. With the option on, five seconds after the release the position becomes (15 + 1) % 16, which is 0, and download_image1_1 appears with PData.potion[0]. The wrap therefore stays within the sixteen pictures.

Some limits remain. An interval shorter than the description's fade could make an idle Toggle arrive while the release fade is still running, which probably reverses it at the wrong moment; the setting is meant for several seconds, so I note that beside the field and add no clamp. The first step also replaces the opening cat line, which is wanted. Idle steps play no sound and leave the paws alone, because those are the response to a touch. I leave the spRes array declared even though RotImage stops reading it, since scenes probably still fill it.

Tests should pin down that with the default nothing changes over time without a press, and that with an interval set the sprite number and description match after every step and differ from the step before. They should also cover a press after an idle step leaving the description visible until release, no step happening while the ball is held, and no further step after completion, including completion during a press.

@@ -5,7 +5,8 @@
  * onDownLoadComplete, which hands the result to UIManager and shows the banner again. While
  * waiting, pressing the "ball" object plays cat sounds, lights the paw sprites one by one, drains
  * the potion shader's _Progress and picks a random image, potion text and cat line. Releasing it
- * refills _Progress and restarts the paw tweens.
+ * refills _Progress and restarts the paw tweens. If idleInterval is set, RotImage moves on to the
+ * next potion by itself whenever the ball has been left alone that long during the download.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,17 @@
     // 기타변수 ==========================================
     State state;
     /// <summary>
-    /// Current position in spRes, moved by RotImage.
+    /// Number of download images, and of the potions in PData.potion that belong to them.
+    /// </summary>
+    const int potionCnt = 16;
+    /// <summary>
+    /// Position of the potion shown last (0 to potionCnt - 1), set by ShowPotion.
     /// </summary>
     int idx;
+    /// <summary>
+    /// True while the description on screen was faded in by RotImage and not yet claimed by a press.
+    /// </summary>
+    bool isIdleDesc;
     int totalCnt;
     #endregion Private_Variables -----------------------------------------------------------------------------------------
 
@@ -47,6 +56,12 @@
     public UILabel lblPotionDesc;
 
     public Transform trCatpawParent;
+
+    /// <summary>
+    /// Seconds without a press before the next potion is shown, and between the ones after it.
+    /// 0 or less turns the idle rotation off. Keep it longer than the description's fade.
+    /// </summary>
+    public float idleInterval = 0f;
     #endregion
 
     #region < Unity_Method > -------------------------------------------------------------------------------------------
@@ -73,19 +88,55 @@
     }
 
     /// <summary>
-    /// Loops until the coroutine is stopped or the object is destroyed: every 5 seconds it moves
-    /// idx with Prisalin.GetCircularIdx (bounds 0 and 4) and shows spRes[idx].
-    /// </summary>
-    IEnumerator RotImage()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(5.0f);
-
-            idx = Prisalin.GetCircularIdx(idx, false, 0, 4);
-            sp2d.sprite2D = spRes[idx];
-        }
-
+    /// Starts the idle rotation from a full interval. Does nothing when the option is off or no
+    /// download is running.
+    /// </summary>
+    void StartIdle()
+    {
+        CancelInvoke("RotImage");
+        if (idleInterval <= 0f || state != State.Ing) return;
+
+        InvokeRepeating("RotImage", idleInterval, idleInterval);
+    }
+
+    /// <summary>
+    /// One step of the idle rotation, repeated by StartIdle: shows the potion after the current one,
+    /// so the picture always changes, and fades the description in on the first step.
+    /// </summary>
+    void RotImage()
+    {
+        ShowPotion((idx + 1) % potionCnt);
+
+        // Later steps only replace the text, since another Toggle would fade it out.
+        if (!isIdleDesc)
+        {
+            isIdleDesc = true;
+            lblPotionDesc.GetComponent<TweenAlpha>().Toggle();
+        }
+    }
+
+    /// <summary>
+    /// Shows the image and description of one potion together with a random cat line.
+    /// </summary>
+    /// <param name="potionIdx">0 to potionCnt - 1</param>
+    void ShowPotion(int potionIdx)
+    {
+        idx = potionIdx;
+
+        // The sprite names count from 1 and PData.potion from 0; both come from the same idx,
+        // which keeps image and description matched.
+        sp2d.sprite2D = Resources.Load<Sprite>("image/download/download_image1_" + (idx + 1));
+        lblPotionDesc.text = PData.potion[idx].tbl.desc;
+
+        // 츄르의 말
+        var strTable = XMLTableManager.stringTable.Where(t => t.type == (int)Enums.StringTableType.catMent);
+        // Picks a uniformly random catMent row; at least one such row must exist, since with
+        // zero matches Range(0, 0) gives 0 and ElementAt(0) throws on an empty sequence.
+        lblCatMent.text = strTable.ElementAt(Random.Range(0, strTable.Count())).ment;
+
+        // 텍스트가 튜팅 될 때마다 말풍선 위치 갱신 되도록 끄고 켰다.
+        lblCatMent.transform.parent.gameObject.SetActive(false);
+        lblCatMent.transform.parent.gameObject.SetActive(true);
     }
 
     private void InitUI()
@@ -129,25 +180,23 @@
             CancelInvoke("PotionRelease");
             InvokeRepeating("PotionPress", 0.0f, 0.02f);
 
-            // Random.Range with ints excludes the upper bound, so this gives 0 to 15; the sprite
-            // name uses 1 to 16, and PData.potion is indexed with the same 0 to 15 value, which
-            // keeps image and description matched.
-            int randomSpriteNum = Random.Range(0, 16);
-            sp2d.sprite2D = Resources.Load<Sprite>("image/download/download_image1_" + (randomSpriteNum + 1));
+            // The player takes over from the idle rotation until the ball is released.
+            CancelInvoke("RotImage");
 
             // 포션 이펙트
-            lblPotionDesc.GetComponent<TweenAlpha>().Toggle();
-            lblPotionDesc.text = PData.potion[randomSpriteNum].tbl.desc;
-
-            // 츄르의 말
-            var strTable = XMLTableManager.stringTable.Where(t => t.type == (int)Enums.StringTableType.catMent);
-            // Picks a uniformly random catMent row; at least one such row must exist, since with
-            // zero matches Range(0, 0) gives 0 and ElementAt(0) throws on an empty sequence.
-            lblCatMent.text = strTable.ElementAt(Random.Range(0, strTable.Count())).ment;
-
-            // 텍스트가 튜팅 될 때마다 말풍선 위치 갱신 되도록 끄고 켰다.
-            lblCatMent.transform.parent.gameObject.SetActive(false);
-            lblCatMent.transform.parent.gameObject.SetActive(true);
+            // If RotImage has already faded the description in, another Toggle would fade it out,
+            // so the press only claims it and leaves the fade-out to OnRelease.
+            if (isIdleDesc)
+            {
+                isIdleDesc = false;
+            }
+            else
+            {
+                lblPotionDesc.GetComponent<TweenAlpha>().Toggle();
+            }
+
+            // Random.Range with ints excludes the upper bound, so this gives 0 to potionCnt - 1.
+            ShowPotion(Random.Range(0, potionCnt));
         }
     }
     
@@ -165,9 +214,13 @@
             CancelInvoke("PotionPress");
             InvokeRepeating("PotionRelease", 0.0f, 0.01f);
 
-            // Toggle runs once on press and once here, which reverses the description fade, so the
-            // two calls must stay paired.
+            // Toggle has run once before this, on the press or in the idle step the press took
+            // over, and runs once here, which reverses the description fade, so the calls must
+            // stay paired.
             lblPotionDesc.GetComponent<TweenAlpha>().Toggle();
+
+            // The idle wait begins again from the release.
+            StartIdle();
         }
     }
     #endregion
@@ -230,6 +283,11 @@
     /// </summary>
     void StartDownload(object o)
     {
+        // Set before the request, so that a completion reported straight away still ends the idle
+        // rotation.
+        state = State.Ing;
+        StartIdle();
+
         // 다운로드 진행~~~
         Singleton<AssetBundleManager>.Instance.downloadProgress = new AssetBundleManager.OnDownLoadProgress(onDownLoadProgress);
         // Both callbacks are assigned before the request, so progress and completion reported by
@@ -259,6 +317,11 @@
     /// <param name="isSuccess"></param>
     void onDownLoadComplete(bool isSuccess)
     {
+        // The last potion stays on screen; with the state at End, a later release of the ball does
+        // not start the idle rotation again.
+        state = State.End;
+        CancelInvoke("RotImage");
+
         // The result is forwarded whether or not the download succeeded, and UIManager decides
         // what follows; the banner hidden in InitUI comes back either way.
         UIManager.onABDownloadComplete(isSuccess);
